Every animal that uses this sleep goal shares one fixed night, 22:00 to 06:00, and nothing lets an animal type be set up with different hours. A nocturnal animal therefore cannot rest by day and be active at night. Please make it possible to choose the hours in which ordinary tiredness sends an animal to sleep when its goal is set up. Hours that fall within a single day must work as well as hours that run past midnight. Animals set up as they are today must keep their present night, and exhaustion must still send any animal to sleep at any hour.

The sleep hours live in two private fields, `minSleepStart` at 79200 and `minSleepEnd` at 21600, and the only constructor takes no arguments. No caller can therefore ask for anything but 22:00 to 06:00. `ActiveAnimal` adds the goal with `new GGainEnergyAnimal()`, so whatever animals go through that call all get the same night. The tiredness test itself does not care which hours are used; the hours are simply not open to choice.

Passing two numbers in is not enough by itself. The window test reads `secondsOfDay >= minSleepStart || secondsOfDay < minSleepEnd`, which is correct only when the window runs past midnight, as the default does. For a window inside one day, the two halves joined by "or" cover the whole clock. A nocturnal animal given 06:00 to 20:00 would count as inside its window at every hour, and the setting would seem to do nothing except make it sleepier.

Concretely, take 21600 to 72000 as the window and 79200, which is 22:00, as the time. The present expression gives true, because 79200 is at least 21600. At 10800, three in the morning, it also gives true, because 10800 is below 72000. With the new check a start that is not after the end needs both bounds to hold, so 79200 fails the upper bound and 10800 fails the lower one. Noon, 43200, passes both and is the time such an animal should be resting. For the default night, noon is outside and 82800 is inside, both before and after.

I want the hours as a second constructor rather than optional parameters on the existing one. The class carries `[Preserve]`, which suggests that something may create it by reflection, and that probably needs a true parameterless constructor. Keeping that constructor and having it hand the default hours to the new one leaves the existing call valid and its result the same. The two default values become constants, so they are stated once and have a name.

Settable properties would be the other route, but they would let the hours change while an animal is partway through deciding, and nothing here calls for that. A flag for nocturnal animals would be narrower still: it would fix a second pair of hours in this class, when the animal's own setup is the better place to choose them. Two numbers in seconds of the day match the units the fields already use.

Equal start and end need a decision, because the old expression would treat them as the whole day. I read them as an empty window: the animal never lies down from ordinary tiredness and only the force threshold sends it to sleep. That follows from a half-open range where the start is included and the end is not, and the constructor's documentation should say so. An end of 0 still works for a window that stops at midnight, since the start is then later than the end and the wrapping form applies.

The force threshold stays outside the window check, joined by the same "or", so exhaustion wins at any hour whatever hours were chosen. Pulling the window test into a small method also keeps that condition readable, since the choice between the two forms would otherwise add another layer of brackets to it. The comments that speak of a fixed night, or of the night window, would become wrong for an animal that sleeps by day, so they need to change too.

A test should pin the default first: inside at 79200 and at 21599, outside at 21600 and at 79199. Then a day window such as 21600 to 72000 should be inside at its start and outside at its end, and outside at 79200 and 10800. An equal pair should never be inside. Finally, a sleep need above the force threshold should give the sleeping priority outside the window for both kinds of hours.

@@ -1,6 +1,7 @@
 /*
- * Decides when an animal sleeps, using a fixed night window of 22:00 to 06:00 (79200 and 21600
- * seconds of the day) with no per-animal delay. Tactical hunters never take this goal, and an
+ * Decides when an animal sleeps, using a sleep window given in seconds of the day. The default is
+ * the night from 22:00 to 06:00 (79200 and 21600); other hours can be passed to the constructor,
+ * and no random delay is added to them. Tactical hunters never take this goal, and an
  * animal already sleeping keeps it. Otherwise the sleep need must exceed the sleeping threshold
  * inside the window, or the force threshold at any hour.
  */
@@ -13,12 +14,32 @@
 [Preserve]
 public class GGainEnergyAnimal : AIGoal
 {
+    private const int DefaultSleepStart = 79200;
+    private const int DefaultSleepEnd = 21600;
+
     private int executionCounter;
-    private int minSleepStart = 79200;
-    private int minSleepEnd = 21600;
+    private int minSleepStart;
+    private int minSleepEnd;
 
-    public GGainEnergyAnimal() : base(null, null)
+    /// <summary>
+    /// Creates the goal with the default night window.
+    /// </summary>
+    public GGainEnergyAnimal() : this(DefaultSleepStart, DefaultSleepEnd)
     {
+    }
+
+    /// <summary>
+    /// Creates the goal with its own sleep window, e.g. daytime hours for a nocturnal animal.
+    /// A start later than the end means that the window runs past midnight. If both are equal,
+    /// the window is empty and the animal only sleeps once it exceeds the force threshold.
+    /// </summary>
+    /// <param name="sleepStart">First second of the day inside the window.</param>
+    /// <param name="sleepEnd">First second of the day after the window.</param>
+    public GGainEnergyAnimal(int sleepStart, int sleepEnd) : base(null, null)
+    {
+        minSleepStart = sleepStart;
+        minSleepEnd = sleepEnd;
+
         goalName = "G_GainEnergyAnimal";
         AddGoalState("Animal_isTired", false);
 
@@ -57,7 +78,7 @@
 
         long priority = -1;
         // In the condition below, && binds tighter than ||. The sleeping threshold therefore
-        // counts only inside the night window, while exceeding the force threshold is enough at
+        // counts only inside the sleep window, while exceeding the force threshold is enough at
         // any time.
         uint secondsOfDay = WorldTime.GetSecondsOfDay(GameManager.instance.GetWorldTime());
 
@@ -65,7 +86,7 @@
         if (aiAgent.needs[Needs.AgentNeedName.Sleep].GetValue() >
             (aiAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition() as Needs.SleepNeedAgentDefinition)
             .sleepingThreshold.percentage &&
-            (secondsOfDay >= minSleepStart || secondsOfDay < minSleepEnd) ||
+            IsInSleepWindow(secondsOfDay) ||
             aiAgent.needs[Needs.AgentNeedName.Sleep].GetValue() >
             (aiAgent.needs[Needs.AgentNeedName.Sleep].GetNeedDefinition() as
                 Needs.SleepNeedAgentDefinition)
@@ -85,4 +106,15 @@
 
         return priority;
     }
+
+    private bool IsInSleepWindow(uint secondsOfDay)
+    {
+        if (minSleepStart > minSleepEnd)
+        {
+            //window runs past midnight
+            return secondsOfDay >= minSleepStart || secondsOfDay < minSleepEnd;
+        }
+
+        return secondsOfDay >= minSleepStart && secondsOfDay < minSleepEnd;
+    }
 }
